When the dialog gets a parameter without acceptance or card number, the grid collapses but the previous card's records stay in FilterData. A load still running for that card also fills them in later. Each completed load should apply only if no newer parameter or load has replaced it.

Today, a Parameter missing Acceptance or CardNumber only sets GridVisibility to Collapsed. It leaves FilterData and the Acceptance and CardNumber properties as they were. The completion handler decides whether a result is stale by comparing the captured auswahlMandant and cardNumber with the current properties. Those properties do not change in the else branch, so a load started for the previous card still passes the check and writes its records into FilterData. The same value check cannot tell two loads for the same values apart. After card 5, then card 7, then card 5 again, the first card-5 load passes the check when it finishes late. It can then overwrite the result of the newest load.

I want staleness to depend on which load is newest, not on which values it used. A private counter, _loadVersion, is incremented whenever a load starts and whenever a parameter without a card invalidates what is shown. Each load captures its own number, and the completion handler applies the result only while that number is still current. I could instead reset Acceptance and CardNumber in the else branch, but those are public properties that feed the next load, and zeros could match a real query. I could also compare Parameter references, but ExecuteFilterExecute is public and can run again with the same parameter. A counter covers both cases. Every touch happens on the UI thread when loads are started from it, because the completed handler then runs there, so no locking is needed.

In the else branch I also clear FilterData, because a collapsed dialog should not keep the previous card's list. I rewrite the capture comment and the completion comment, since both describe the old value comparison. auswahlMandant and cardNumber are still captured, because DoWork passes them to GetListData.

Example: a load for Acceptance 1, card 5 is running, and then a Parameter with CardNumber null arrives. Today the grid collapses and the card-5 records still land in FilterData. With the change the counter moves from 1 to 2, FilterData is set to null, and the load holding 1 is dropped. For the 5, 7, 5 sequence, only the third load, holding 3, may set FilterData. A test should pin both cases down with a data service that blocks until released.

@@ -74,6 +74,11 @@
             else
             {
                 GridVisibility = Visibility.Collapsed;
+
+                // Drops the records of the previous card and makes a load still running for it
+                // land nowhere once it completes.
+                _loadVersion++;
+                FilterData = null;
             }
 
         }
@@ -104,17 +109,23 @@
     public int Acceptance { get; set; }
     public int CardNumber { get; set; }
 
+    /// <summary>
+    /// Counts loads started or invalidated; a finished load applies its result only while this
+    /// still holds the number it took when it started.
+    /// </summary>
+    private int _loadVersion;
+
     public void ExecuteFilterExecute()
     {
         
             // Cleared first so the grid shows no records from an earlier card while the new load
             // runs.
             FilterData = null;
-            // Values are captured now so the completion check can compare them with the current
-            // ones. For example, a load for card 5 that finishes after CardNumber became 7 fails
-            // the check and is dropped.
+            // The query values are captured for the worker. The load number is captured so that
+            // any later load, even for the same card, makes this one's result be dropped.
             int auswahlMandant = this.Acceptance;
             int cardNumber = this.CardNumber;
+            int loadVersion = ++_loadVersion;
 
             using (BackgroundWorker backgroundWorker = new BackgroundWorker())
             {
@@ -134,9 +145,9 @@
                 {
                     // When started from the UI thread this handler runs on that thread, so bound
                     // properties may be set here. A result of any other type, or a failed load,
-                    // leaves FilterData null. A load that a later one for another card has
-                    // overtaken leaves that one's records.
-                    if (auswahlMandant == this.Acceptance && cardNumber == this.CardNumber)
+                    // leaves FilterData null. A load overtaken by a later load, or by a parameter
+                    // without a card, is dropped.
+                    if (loadVersion == _loadVersion)
                         FilterData = e.Error == null ? e.Result as List<IData> : null;
                 };
 
